The account store trusts whatever it parses from the saved accounts file. A file that parses as JSON but was edited by hand can hold "Accounts": null, null entries, entries without a login or password, or two logins that differ only in case. The launcher then fails on the first listing of accounts, on any add or remove, or on starting a game with such an account. A broken entry should cost only that entry, not the launcher. Loading should give the same shape of data that adding accounts produces: a list that is never null, every entry with both fields, and at most one entry per login, case ignored.

Load deserializes the file into a StoredAccounts record and hands it straight to the constructor. The only check is the `is { } data` pattern, which rejects a document that is only `null`. Nothing looks inside the record. System.Text.Json sets a property given as null to null, and passes null for a missing constructor parameter. An explicit `"Accounts": null` therefore replaces the `= []` initializer with null. A `null` element in the array stays a null StoredAccount. An object without "Password" becomes a StoredAccount whose Password is null. The JsonException filter catches none of these, because they are all valid JSON.

Every member after Load assumes what Add guarantees. Logins, Add, Remove and GetAutoLogin all begin by calling Select, Where or FirstOrDefault on _data.Accounts. With a null list each of them throws ArgumentNullException from LINQ. With a null element the lambdas read `a.Login` and throw NullReferenceException. With a null Password, GetAutoLogin reaches Convert.FromBase64String(null), which throws ArgumentNullException. Its catch filter only covers CryptographicException and FormatException, so the exception reaches the caller, which probably passes it on to the auto-login environment variable without a guard. The launcher builds its store in a field initializer and lists Logins right away, so one bad file is enough to stop it from opening.

Duplicates are a quieter form of the same gap. Add removes every case-insensitive match before it appends, so a store built through Add never holds both "bob" and "Bob". A hand-edited file can. Logins then shows both, while GetAutoLogin and Remove treat them as one login. GetAutoLogin always picks the first entry.

I want one place that brings parsed data back to the shape Add maintains, called from Load only. The alternative the code suggests is null-conditional access in each member, such as `_data.Accounts?.Select` or `a?.Login`. That spreads the same defence over four members and still leaves the duplicate case open. It would also make future members repeat it. So I will add a private static Normalize. It walks `data.Accounts ?? []`, skips any entry that is not `{ Login: not null, Password: not null }`, and for each kept entry first removes earlier entries with the same login, ignoring case, before appending it. That is the same rule Add applies, so the later entry wins and takes the later position. LastLogin is left alone. Remove already clears it only when it names the removed account, and the launcher probably tolerates a last login that matches nothing, since SetLastLogin can store any string.

Nothing is written back during Load. The file keeps its bad entries until the next Add, Remove or SetLastLogin saves the cleaned list. The serialized shape is unchanged: same property names and the same base64 Password strings, so existing files still load exactly as before. An empty login string is kept, because Add accepts it too and I do not want Load to be stricter than Add.

Two examples. First, a file holding `{"Accounts": null, "LastLogin": "hero"}`. Today Logins throws ArgumentNullException. Afterwards Logins is empty, LastLogin is "hero", and a later Add works and saves a proper list. Second, a file holding entries bob with blob X, Bob with blob Y, and mage with no Password. Today Logins gives bob, Bob, mage; GetAutoLogin("BOB") uses bob and blob X; and GetAutoLogin("mage") throws. Afterwards Logins gives only Bob, GetAutoLogin("BOB") uses Bob and blob Y, and GetAutoLogin("mage") returns null because no account matches.

The existing round-trip test still holds. Files written by Add contain no nulls and no duplicates, so Normalize returns the same entries in the same order. New tests should write a raw JSON file to the store's path and reload it. They should cover a null Accounts value, a null array element, an entry without a password, and case-differing duplicates, checking Logins and that GetAutoLogin returns null for the dropped login.

The header comment describes what Load does with a parsed file, so it needs the new behaviour. The comment in Load and the note on StoredAccount should say that null fields can come from the file and are dropped there.

@@ -1,7 +1,9 @@
 /*
  * Keeps the launcher's saved accounts as indented JSON in MuLauncher\accounts.json under the local
  * application data folder. Load reads the file once and falls back to an empty list when it is
- * missing, unreadable or not valid JSON. Each change swaps in a new StoredAccounts record and
+ * missing, unreadable or not valid JSON. A parsed file is brought back to the shape Add keeps: a
+ * missing account list becomes empty, entries without a login or password are dropped, and of
+ * logins that differ only in case the last one stays. Each change swaps in a new StoredAccounts record and
  * rewrites the whole file, ignoring write errors. Passwords are stored as base64 DPAPI blobs for
  * the current user, and GetAutoLogin turns one back into a login-and-password blob protected with
  * a second entropy. Logins match without regard to case, except in SetLastLogin.
@@ -45,11 +47,11 @@
         try
         {
             // A file holding only null deserializes to null and also falls through to the empty
-            // store.
+            // store. Valid JSON can still carry null accounts or fields, which Normalize drops.
             if (File.Exists(path) &&
                 JsonSerializer.Deserialize<StoredAccounts>(File.ReadAllText(path)) is { } data)
             {
-                return new AccountStore(path, data);
+                return new AccountStore(path, Normalize(data));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -145,6 +147,27 @@
         }
     }
 
+    // A hand-edited file can parse with a null account list, null entries, entries missing a
+    // login or password, or logins that differ only in case. Those are reduced here to what Add
+    // would have produced, so every other member can rely on both fields being set.
+    private static StoredAccounts Normalize(StoredAccounts data)
+    {
+        var accounts = new List<StoredAccount>();
+        foreach (var account in data.Accounts ?? [])
+        {
+            if (account is not { Login: not null, Password: not null })
+            {
+                continue;
+            }
+
+            // As in Add, a later entry replaces an earlier one with the same login ignoring case.
+            accounts.RemoveAll(a => string.Equals(a.Login, account.Login, StringComparison.OrdinalIgnoreCase));
+            accounts.Add(account);
+        }
+
+        return data with { Accounts = accounts };
+    }
+
     /// <summary>
     /// Unprotect needs the same entropy as Protect, so a stored password blob and an auto-login
     /// blob cannot be read as each other.
@@ -154,7 +177,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Password holds the base64 DPAPI blob as written by Add.
+    /// Password holds the base64 DPAPI blob as written by Add. Either field can come back null
+    /// from a hand-edited file; Load drops such entries before anything reads them.
     /// </summary>
     private sealed record StoredAccount(string Login, string Password);
 
